The audio helper repeats the same small pieces of bookkeeping in many places, and the copies are starting to drift apart. Track and sound names are checked for emptiness and lower-cased by hand in several spots. PlayFX repeats every check of the sound it has just tried to play and then looks the sound up a second time. The duck level, and the song held back by EnterArea, are each reset by hand wherever they change.

Each of these should live in one place, so the next change to the music logic cannot miss a copy. Nothing callers hear or receive may change.

The class manages three track slots (strCurrentTrack, strQueuedTrack, strDelayedTrack with its fDelayedTrackTimer), a fade, and a duck level, plus a cache of sound effects. Each of these is reached through a handful of small operations, and most of those operations are written out inline wherever they are needed. None of the copies is wrong today. The trouble is that they are copies, and some of them are already slightly different from each other.

The clearest case is PlayFX. It calls StartSound, which checks bInitialized, an empty name and sfxVolume, lower-cases the name and calls GetAsset. PlayFX then returns bInitialized && !string.IsNullOrEmpty(strName) && GetAsset(...) != null, which repeats the initialisation check, the empty check, the lower-casing and the lookup. The second lookup only works because GetAsset remembers a missing name as null, so the console warning is not printed twice. If either copy of those conditions changes, PlayFX starts reporting something different from what StartSound actually did.

The reason PlayFX cannot simply ask StartSound whether it played is the volume check. StartSound returns early when sfxVolume is 0 or below, before it loads anything. PlayFX still has to answer "does this sound exist" in that case, so that its caller can fall back to another name. I therefore split the work in two. A lookup, FindSound, does the initialisation and name checks and the GetAsset call, and returns the sound or null. A StartSound overload taking a SoundEffect creates, plays and tracks the instance when the sound is non-null and the volume is above 0. PlayFX becomes: find the sound, start it, and return whether it was found.

PlayUIFX and PlayParticleFX go through the old string overload. That overload now returns early when sfx is muted and otherwise hands FindSound's result to the SoundEffect overload. This keeps one behaviour that matters: a muted game does not load interface or particle sounds and so prints no warnings for them. I considered dropping the early volume check there and letting the SoundEffect overload handle it. That would make a muted game start loading content and writing console warnings for UI clicks, which is a visible change, so the check stays in front of the lookup.

Name normalisation is the second repeated piece. StartSound lower-cases sound names. StartSong checks string.IsNullOrEmpty and then assigns strName.ToLowerInvariant(). QueueTrack does the same check and lower-casing by hand. EnterArea has its own ternary that maps an empty name to null and anything else to lower case. These four are one rule: the key under which an asset is cached and compared is the name in lower case, and no name means null. I put that rule in a single helper, AssetKey, and use it in FindSound, StartSong, QueueTrack and EnterArea's held-back track. Comparisons such as the map change checking trackBGM against GetCurrentTrackName(false) probably depend on every stored track name being lower case, so having one function produce all of them is the real gain here.

The held-back song is the third case. StartSong clears strDelayedTrack and zeroes fDelayedTrackTimer. StopMusic clears both. FadeOut clears only strDelayedTrack. A small ClearDelayedTrack helper now does both, and all three call it. For FadeOut this adds the zeroing of the timer. That cannot be observed: Update only reads fDelayedTrackTimer while strDelayedTrack is non-empty, and EnterArea always sets the timer whenever it sets the track.

I deliberately do not fold strQueuedTrack into that helper. StartSong must leave the queue alone, because it reads strQueuedTrack to decide MediaPlayer.IsRepeating. A song queued while a held-back track is pending also has to survive the held-back track starting. The callers that want the queue gone already null it themselves, so it stays a separate assignment.

Ducking is the last case. DuckMusic sets fDuckLevel and calls ApplyMusicVolume. UnDuckMusic with fSeconds of 0 or less does the same with 1.0. StopEverything does it again, and the ramp in Update does it once more. Each is "set the level, then push the volume to the player". Missing the second half would leave MediaPlayer.Volume stale until the next fade frame, so a SetDuckLevel helper that does both steps is worth having. fDuckTarget is still set next to three of the calls, because the ramp in Update leaves it alone.

One more piece of indirection goes away. The public PlayTrack(TrackListing) forwards to a private PlayTrack(string), which does nothing but call StartSong. The public overload now calls StartSong directly. Its signature does not change, so the startup code that plays the ruined academy track is unaffected.

Here is PlayFX("Hit_01") with sfxVolume at 0 and a sound named hit_01 present. Today StartSound returns at the volume check, then PlayFX's own GetAsset loads "hit_01" and the method returns true. After the change FindSound loads "hit_01", the SoundEffect overload returns at the volume check, and PlayFX returns true because the sound was found. Nothing plays in either case, and the answer is the same.

With sfxVolume at 100 and no such sound, the present code warns inside StartSound, caches null, and then gets that cached null on its second lookup and returns false. The new code performs one lookup, prints the same single warning and returns false.

For the music slots, take QueueTrack("Boss") with nothing playing and nothing held back. Today that calls StartSong("Boss"), which stores "boss". Afterwards AssetKey yields "boss", StartSong receives "boss", and AssetKey leaves it as "boss". Now take EnterArea("Crypt", "", 2.0f). Before and after alike, strDelayedTrack becomes "crypt" and GetCurrentTrackName() returns "crypt" until the timer runs out. EnterArea with an empty track and a delay still stores null, as the ternary did.

The edge cases are mostly about order of checks. In StartSong, bFadingOut and the held-back track are still cleared before the empty-name return, exactly as now. Only a non-empty name becomes strCurrentTrack. In StopEverything I set fDuckTarget before calling SetDuckLevel(1.0f). ApplyMusicVolume reads only the music volume, the level and the fade, never the target, so the resulting volume is identical. DuckMusic sets the clamped level through the helper and then copies it into fDuckTarget, which gives the same pair of values as before. Update's ramp passes Math.Min(fDuckTarget, fDuckLevel + fDuckSpeed * fDeltaTime) to the helper, which is the same value it assigns today.

A test should pin down four things. PlayFX reports existence correctly whether sfx is muted or not. PlayUIFX at volume 0 loads nothing and warns about nothing. GetCurrentTrackName returns lower-case names after QueueTrack and a delayed EnterArea. UnDuckMusic(0) and StopEverything both leave the music at full volume.

@@ -79,9 +79,27 @@
 			}
 			MediaPlayer.Volume = fVolume;
 		}
+
+		/// <summary>
+		/// Sets how far the music is ducked right now and applies it to the player.
+		/// </summary>
+		static void SetDuckLevel(float fLevel)
+		{
+			fDuckLevel = fLevel;
+			ApplyMusicVolume();
+		}
 		#endregion
 
 		#region Sound effects
+		/// <summary>
+		/// The key a sound or song is loaded, remembered and compared under: the name in lower
+		/// case, or null when there is no name at all.
+		/// </summary>
+		static string AssetKey(string strName)
+		{
+			return string.IsNullOrEmpty(strName) ? null : strName.ToLowerInvariant();
+		}
+
 		static T GetAsset<T>(Dictionary<string, T> loaded, string strFolder, string strWhat, string strName) where T : class
 		{
 			T asset;
@@ -100,14 +118,22 @@
 			return asset;
 		}
 
-		static void StartSound(string strName, float fPitch)
-		{
-			if (!bInitialized || string.IsNullOrEmpty(strName) || sfxVolume <= 0)
-			{
-				return;
-			}
-			SoundEffect sound = GetAsset(loadedSounds, "Audio", "sound", strName.ToLowerInvariant());
-			if (sound == null)
+		/// <summary>
+		/// The sound of that name, loaded the first time it is asked for; null when there is none.
+		/// </summary>
+		static SoundEffect FindSound(string strName)
+		{
+			string strKey = AssetKey(strName);
+			if (!bInitialized || strKey == null)
+			{
+				return null;
+			}
+			return GetAsset(loadedSounds, "Audio", "sound", strKey);
+		}
+
+		static void StartSound(SoundEffect sound, float fPitch)
+		{
+			if (sound == null || sfxVolume <= 0)
 			{
 				return;
 			}
@@ -119,13 +145,26 @@
 		}
 
 		/// <summary>
+		/// Plays a sound by name. While sound effects are muted the name is not even looked up.
+		/// </summary>
+		static void StartSound(string strName, float fPitch)
+		{
+			if (sfxVolume <= 0)
+			{
+				return;
+			}
+			StartSound(FindSound(strName), fPitch);
+		}
+
+		/// <summary>
 		/// A sound in the world. fPitch is -1 (an octave down) to 1 (an octave up). False when
 		/// there is no sound of that name, so the caller can fall back to another.
 		/// </summary>
 		public static bool PlayFX(string strName, float fPitch = 0.0f)
 		{
-			StartSound(strName, fPitch);
-			return bInitialized && !string.IsNullOrEmpty(strName) && GetAsset(loadedSounds, "Audio", "sound", strName.ToLowerInvariant()) != null;
+			SoundEffect sound = FindSound(strName);
+			StartSound(sound, fPitch);
+			return sound != null;
 		}
 
 		/// <summary>
@@ -146,6 +185,15 @@
 		#endregion
 
 		#region Music
+		/// <summary>
+		/// Forgets the song held back by EnterArea.
+		/// </summary>
+		static void ClearDelayedTrack()
+		{
+			strDelayedTrack = null;
+			fDelayedTrackTimer = 0;
+		}
+
 		/// <summary>
 		/// Starts a song right away, cutting off whatever played, any fade and any held-back song.
 		/// It loops unless another song is queued behind it.
@@ -153,14 +201,14 @@
 		static void StartSong(string strName)
 		{
 			bFadingOut = false;
-			strDelayedTrack = null;
-			fDelayedTrackTimer = 0;
-
-			if (string.IsNullOrEmpty(strName))
-			{
-				return;
-			}
-			strCurrentTrack = strName.ToLowerInvariant();
+			ClearDelayedTrack();
+
+			string strKey = AssetKey(strName);
+			if (strKey == null)
+			{
+				return;
+			}
+			strCurrentTrack = strKey;
 
 			if (!bInitialized)
 			{
@@ -178,12 +226,7 @@
 
 		public static void PlayTrack(TrackListing track)
 		{
-			PlayTrack(track.ToString());
-		}
-
-		static void PlayTrack(string strTrack)
-		{
-			StartSong(strTrack);
+			StartSong(track.ToString());
 		}
 
 		public static void PlayTitleTrack()
@@ -203,16 +246,17 @@
 
 		public static void QueueTrack(string strTrack)
 		{
-			if (string.IsNullOrEmpty(strTrack))
+			string strKey = AssetKey(strTrack);
+			if (strKey == null)
 			{
 				return;
 			}
 			if (string.IsNullOrEmpty(strCurrentTrack) && string.IsNullOrEmpty(strDelayedTrack))
 			{
-				StartSong(strTrack);
-				return;
-			}
-			strQueuedTrack = strTrack.ToLowerInvariant();
+				StartSong(strKey);
+				return;
+			}
+			strQueuedTrack = strKey;
 			MediaPlayer.IsRepeating = false;
 		}
 
@@ -238,7 +282,7 @@
 				StartSong(strTrack);
 				return;
 			}
-			strDelayedTrack = string.IsNullOrEmpty(strTrack) ? null : strTrack.ToLowerInvariant();
+			strDelayedTrack = AssetKey(strTrack);
 			fDelayedTrackTimer = fDelaySeconds;
 		}
 
@@ -267,7 +311,7 @@
 		public static void FadeOut(float fSeconds = 1.0f)
 		{
 			strQueuedTrack = null;
-			strDelayedTrack = null;
+			ClearDelayedTrack();
 			if (string.IsNullOrEmpty(strCurrentTrack))
 			{
 				return;
@@ -287,8 +331,7 @@
 			bFadingOut = false;
 			strCurrentTrack = null;
 			strQueuedTrack = null;
-			strDelayedTrack = null;
-			fDelayedTrackTimer = 0;
+			ClearDelayedTrack();
 			MediaPlayer.Stop();
 		}
 
@@ -303,9 +346,8 @@
 				instance.Stop();
 			}
 			playingSounds.Clear();
-			fDuckLevel = 1.0f;
 			fDuckTarget = 1.0f;
-			ApplyMusicVolume();
+			SetDuckLevel(1.0f);
 		}
 
 		/// <summary>
@@ -313,9 +355,8 @@
 		/// </summary>
 		public static void DuckMusic(float fLevel = kDefaultDuckLevel)
 		{
-			fDuckLevel = MathHelper.Clamp(fLevel, 0.0f, 1.0f);
+			SetDuckLevel(MathHelper.Clamp(fLevel, 0.0f, 1.0f));
 			fDuckTarget = fDuckLevel;
-			ApplyMusicVolume();
 		}
 
 		/// <summary>
@@ -326,8 +367,7 @@
 			fDuckTarget = 1.0f;
 			if (fSeconds <= 0)
 			{
-				fDuckLevel = 1.0f;
-				ApplyMusicVolume();
+				SetDuckLevel(1.0f);
 				return;
 			}
 			fDuckSpeed = (1.0f - fDuckLevel) / fSeconds;
@@ -377,8 +417,7 @@
 
 			if (fDuckLevel < fDuckTarget)
 			{
-				fDuckLevel = Math.Min(fDuckTarget, fDuckLevel + fDuckSpeed * fDeltaTime);
-				ApplyMusicVolume();
+				SetDuckLevel(Math.Min(fDuckTarget, fDuckLevel + fDuckSpeed * fDeltaTime));
 			}
 
 			if (!string.IsNullOrEmpty(strDelayedTrack))
